A saved search favourite names the views it searches, and a search form profile names the views it offers, but nothing relates the two. Code that lists favourites for a profile has to offer all of them, including ones whose views the profile lacks, or write its own comparison. Callers should be able to get just the favourites that suit a given profile, either strictly (every view offered) or loosely (at least one offered), and learn which views of a favourite the profile lacks. Saved files and existing list behaviour must stay as they are.

A SearchFavourite carries a list of SearchFavouriteView entries, each with a ViewName and a DisplayName, and a SearchFormProfile carries an array of ViewSearchSettings. Both sides therefore identify views by name. However, the types offer no way to ask whether the views of a favourite are among the views of a profile. The only thing a favourite derives from its views today is its DisplayName label.

This gap matters because a profile is a selection of views. One caller builds a profile from the single name "docs", and another builds one from the connector's DocumentViewName. Any screen that shows favourites next to such a profile probably wants only those that can run there. Without help here, each screen has to write a nested loop over two collections that may be null, and has to choose its own string comparison.

Take a favourite named "Q1" over the views "Invoices" and "Orders", and a profile whose only view is called "invoices". Under the present lines the favourite can report its label, "Invoices:Q1", and nothing about the profile. A caller that compares ViewName to Name with == gets false for both views, because "Invoices" and "invoices" differ in case. It then concludes that the favourite has nothing in common with the profile.

With the new members, FindViewByName("Invoices") on that profile returns the "invoices" settings, and FindViewByName("Orders") returns null. GetViewsMissingFrom therefore returns one entry, the "Orders" view. Fits gives false for FavouriteMatch.AllViews, since one missing view is not zero, and true for FavouriteMatch.AnyView, since one missing view is fewer than the two in the favourite. GetForProfile leaves "Q1" out in the strict mode and keeps it in the loose mode.

I want both modes because neither is right for every caller. A form that runs the favourite as it stands needs every view present, while a form that can skip a view only needs one it can use. Two named enum values read better at the call site than a bare true or false. AllViews is the default because it never returns a favourite that would refer to a view outside the profile.

The main design question is how to compare view names. The header comment says favourite names are compared ignoring case under the current culture, which suits text that a user types. View names are different: they identify views in the document system, and probably reach both objects from there. Their equality should not depend on the regional settings of the workstation, so I use OrdinalIgnoreCase for them.

The difference is real. Under a Turkish culture, a culture-sensitive comparison that ignores case treats "INVOICES" and "invoices" as different, because the capital I does not pair with the dotted i. An ordinal comparison that ignores case treats them as equal everywhere. The cost is that two views whose names differ only in case would be taken for the same view. I consider that unlikely, but it still has to be checked against the naming rules of the server.

I put that comparison in one place, IsNamed on ViewSearchSettings, so the rule and its explanation sit beside the Name they concern. FindViewByName on the profile uses it, and the favourite side goes through FindViewByName. The header comment also needs a sentence about this, because otherwise a reader could take its culture-sensitive rule to cover view names too.

Null collections need care on both sides. DisplayName already allows for Views being null on a favourite, so GetViewsMissingFrom returns an empty list in that case. The Views array of a profile is a plain auto-property and is null until someone assigns it, so FindViewByName uses the null-conditional operator and returns null. A profile without views then offers nothing, and every view of a favourite counts as missing from it.

A favourite without views is the case where a simple count goes wrong. Nothing is missing from it, so the test for zero missing views would accept it in strict mode, while the loose test would reject it because zero is not fewer than zero. Such a favourite has nothing to search in any profile, so Fits returns false for it before it counts anything. The summary on FavouriteMatch states this, since it holds for both modes.

GetForProfile returns a new SearchFavouriteList, which keeps lookup by name available on the filtered result. FindAll preserves the order of the source, so favourites appear in the sequence the user already knows. The entries are the same instances, not copies. Calling AddOrReplace on the result therefore does not alter the saved list, whereas changing a favourite in the result changes it in both. I state this in the comment, because it is easy to assume otherwise.

Loose matching has one visible consequence. DisplayName is built from the first view of the favourite, whether or not the profile offers that view. If the profile offers only "Orders", "Q1" is still labelled "Invoices:Q1". I leave the label alone, because it identifies the favourite wherever it is shown. A caller that accepts partial matches can use GetViewsMissingFrom to skip the absent views or to tell the user about them.

The stored format is not affected. XmlSerializer writes public properties and fields, and everything I add to the serialized classes is a method, so neither writing nor reading saved files changes. I also keep the match to view names and do not compare fields, because a missing field restricts a search in a way that only the form can judge. The profile argument must not be null: a caller that has not found a profile has to decide for itself what to list.

A test should pin down the "Q1" example in both modes, including the single "Orders" entry reported as missing. It should also cover a favourite with null Views and one with an empty list, both rejected in either mode, and a profile with null Views, which yields an empty result. One case should run under a Turkish culture with "INVOICES" and "invoices". Another should check that the filtered list keeps its order and that removing an entry from it leaves the source list intact.

@@ -4,6 +4,9 @@
  * culture. A profile holds per-view settings, each with its own FieldSearchSettingsList, and
  * cloning runs down that chain: profile, each view, the field list and each field, so a copy can
  * be edited without touching the source.
+ * Favourites and profiles meet through view names: a favourite can be checked against the views
+ * a profile offers, and a favourite list can be filtered for a profile. View names identify views
+ * in the document system, so unlike favourite names they are compared ordinally ignoring case.
  */
 using PriraTor.Connectors.Sdk.Common;
 using System;
@@ -29,6 +32,38 @@
         /// </summary>
         [XmlIgnore]
         public string DisplayName => (Views != null && Views.Any() ? Views.First().DisplayName + ":" : "") + Name;
+
+        /// <summary>
+        /// Lists the views of this favourite that the profile does not offer, in the favourite's
+        /// own order. For example, a favourite over "Invoices" and "Orders" and a profile with only
+        /// "invoices" give the "Orders" view. The list is empty when nothing is missing, and also
+        /// when the favourite has no views.
+        /// </summary>
+        public List<SearchFavouriteView> GetViewsMissingFrom(SearchFormProfile profile)
+        {
+            if (Views == null)
+            {
+                return new List<SearchFavouriteView>();
+            }
+            return Views.FindAll(view => !view.IsOfferedBy(profile));
+        }
+
+        /// <summary>
+        /// Tells whether the profile offers enough of this favourite's views. Only view names
+        /// count; the fields of the views are not compared.
+        /// </summary>
+        public bool Fits(SearchFormProfile profile, FavouriteMatch match = FavouriteMatch.AllViews)
+        {
+            // Without this check a favourite with no views would pass as having none missing.
+            if (Views == null || !Views.Any())
+            {
+                return false;
+            }
+            int missing_count = GetViewsMissingFrom(profile).Count;
+            return match == FavouriteMatch.AnyView
+                ? missing_count < Views.Count
+                : missing_count == 0;
+        }
     }
     [Serializable()]
     public class SearchFavouriteView
@@ -36,6 +71,26 @@
         public String ViewName { get; set; }
         public String DisplayName { get; set; }
         public List<SearchFavouriteField> Fields { get; set; }
+
+        internal bool IsOfferedBy(SearchFormProfile profile)
+        {
+            return profile.FindViewByName(this.ViewName) != null;
+        }
+    }
+    /// <summary>
+    /// How many views of a favourite a profile has to offer for the favourite to fit it. A
+    /// favourite without views fits no profile in either mode.
+    /// </summary>
+    public enum FavouriteMatch
+    {
+        /// <summary>
+        /// The profile offers every view, so the favourite can be used as it stands.
+        /// </summary>
+        AllViews,
+        /// <summary>
+        /// The profile offers at least one view; the caller has to skip the missing ones.
+        /// </summary>
+        AnyView
     }
     public class SearchFavouriteList : List<SearchFavourite>
     {
@@ -70,6 +125,16 @@
             }
             this.Add(item);
         }
+
+        /// <summary>
+        /// Returns the favourites that fit the profile, in the order of this list. The result is a
+        /// new list over the same SearchFavourite instances: adding or removing entries there
+        /// leaves this list alone, but changing a favourite changes it in both.
+        /// </summary>
+        public SearchFavouriteList GetForProfile(SearchFormProfile profile, FavouriteMatch match = FavouriteMatch.AllViews)
+        {
+            return new SearchFavouriteList(FindAll(item => item.Fits(profile, match)));
+        }
     }
 
     [Serializable()]
@@ -84,6 +149,15 @@
         public String Name { get; set; }
 
         public ViewSearchSettings[] Views { get; set; }
+
+        /// <summary>
+        /// Returns the first view with the given name, or null when no view has that name or Views
+        /// is null.
+        /// </summary>
+        public ViewSearchSettings FindViewByName(string view_name)
+        {
+            return this.Views?.FirstOrDefault(view => view.IsNamed(view_name));
+        }
 
         internal SearchFormProfile Clone()
         {
@@ -131,6 +205,16 @@
         {
             // Returns null when Fields is null as well as when nothing matches.
             return this.Fields?.FindByNameAndLevel(field_name, view_level);
+        }
+
+        /// <summary>
+        /// Compares ordinally ignoring case, so that the regional settings of the workstation do
+        /// not decide whether two names mean the same view. Under a Turkish culture, for example,
+        /// "INVOICES" and "invoices" would otherwise differ.
+        /// </summary>
+        internal bool IsNamed(string view_name)
+        {
+            return String.Equals(view_name, this.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         [DefaultValue(false)]
